Every synchronous member of the cost-history entity keeps its own copy of the logic in its async twin. The history table's five columns and row layout are written out twice, and a comment warns that a column change must be made in both places. The update DTO is built twice, and the blocking constructor repeats the guard, the early article-code assignment and the Top1 copy from the async loader. The two copies can drift apart without anyone noticing. Each sync member should block on its async form, so every behaviour is written once and both forms stay identical.

The class has two faces. The async members serve newer code, and the sync members, under the "compat formularios" banner, serve forms that cannot await. Today the two faces share almost nothing. The sync ObtenerCostoHistorico calls the service with GetAwaiter().GetResult() and then rebuilds the DataTable line for line: the same five AddDedup calls and the same Rows.Add with the same null-to-empty handling of Proveedor and Tipodoc. Its own summary says it is a twin "with its own copy of the table-building code, so a column change must be made in both places". The sync ActualizaCostoHistorico does the same with the seven-field ArticuloCostoHistorico_ActualizaCostoDto initializer. The two-argument constructor repeats InitializeFromApiAsync almost exactly: the blank-code and non-positive-company guard, the early assignment of this.codarticulo, the Top1 call and the conditional CopyFrom. Its summary admits it has to "match" the async loader.

None of these copies differs on purpose. In each pair the only real difference is how the service Task is waited on: await with ConfigureAwait(false) in one, GetAwaiter().GetResult() in the other. Everything after the wait is identical. That is the risk. A new column, a change to the null handling of one field, or a change to the load guard goes into one path and quietly not the other. Forms would then see a different table or a differently loaded instance than async callers.

I want each sync member to become a thin blocking wrapper over its async form. The sync ExisteReg becomes ExisteRegAsync(...).GetAwaiter().GetResult(). The sync ObtenerCostoHistorico blocks on ObtenerCostoHistoricoAsync, and the sync ActualizaCostoHistorico blocks on ActualizaCostoHistoricoAsync. The constructor becomes one line that blocks on InitializeFromApiAsync. After that the table-building code, the DTO initializer and the load sequence each exist in exactly one place, the async one.

The code suggests another route: pull the table building and the DTO construction into private static helpers and keep the sync methods calling the service directly. I don't take it. The table helper would need the element type of what ObtenerCostoHistorico returns, and this class never spells that type; it only ever holds it in a var. A helper would also leave two service calls and two wait styles per operation, so the pairs could still drift in which arguments they pass. Delegating to the async method removes the pair altogether. The header comment already describes the sync members as blocking "on the same service calls as their async forms", and delegation makes that true by construction instead of by discipline.

Exceptions are the first thing to check, because the constructor summary promises the service's exception comes back unwrapped. GetAwaiter().GetResult() on a faulted Task rethrows the original exception, not an AggregateException, and that holds whether the fault comes straight from the service Task or from an async method that awaited it. There is one subtle case. If the service method throws synchronously instead of returning a faulted Task, the old sync code let that exception escape from the call itself. Now the throw happens inside an async method and is captured into its Task, and GetResult rethrows it. The caller sees the same exception type with its stack preserved. The update summary's "rethrows any service failure directly" stays true.

Next is deadlock exposure, which matters because these members exist for forms, and a form probably runs on a UI thread with a SynchronizationContext. Each async form awaits its service call with ConfigureAwait(false), so its continuation never tries to return to the blocked UI thread. Blocking on the async wrapper therefore adds no new deadlock. The only exposure left is whatever the service Task itself carries, and the old code already blocked on that same Task directly. I leave that as it is: moving the work with Task.Run would change which thread the service call starts on, and the task doesn't ask for that.

The constructor needs the closest look, since it writes state. When the guard trips, for example codarticulo "A1" with codempresa 0, InitializeFromApiAsync returns before any await. The Task is already complete, GetResult returns at once, and every property keeps its initializer value. The old constructor did exactly the same. When the arguments pass the guard, the async method runs synchronously up to its first await. So this.codarticulo = codarticulo still happens on the constructing thread before Top1 is even awaited, as before.

After the await, with ConfigureAwait(false), CopyFrom may run on a pool thread while the constructor's thread waits in GetResult. Completion of the Task and the return from GetResult give the needed ordering, so the constructor returns with all forty properties written. Calling an instance method from the constructor is safe here because InitializeFromApiAsync touches nothing but this instance's own properties.

Two examples pin the equivalence. Take new ArticuloCostoHistorico("A1", 3) where Top1 returns null. Today codarticulo ends as "A1", codempresa stays 0 and fecha1 stays 1901-01-01. With the delegating constructor the guard passes, the early assignment sets "A1", the null DTO skips CopyFrom, and I get the same three values. Now take the sync ObtenerCostoHistorico when the service returns one row with Proveedor null, Costo 12.5 and nrodoc 7. Today the row becomes "", 12.5, the date, the Tipodoc or "", and 7. The delegating version produces the same row, because the async method's Rows.Add is the very line the sync copy duplicated. A null reply still gives an empty table with the five columns in both forms.

ExisteReg is already a one-liner against the service, so routing it through ExisteRegAsync barely changes anything. I still do it, so that the rule "every sync member blocks on its async form" has no exception a later reader would need to explain. The cost is one extra state machine per call, which is nothing next to a service round trip.

Several comments become false and have to change with the code. The file header's last sentence now says that each sync member blocks on its async form, so loading, table building and the update DTO are written once. The sync ObtenerCostoHistorico summary loses the "own copy" warning. It now says the table is built only in the async form, so a column change goes in one place. The constructor summary says it blocks on InitializeFromApiAsync, so guard, early assignment and Top1 copy are the ones CreateAsync runs. I extend the InitializeFromApiAsync summary to say both loaders share it. I also extend the two async summaries, for the table and for the DTO, to say that their sync twins block on them. Otherwise a reader editing the async method might not realise the sync path depends on it.

Names, signatures and return types all stay as they are. ServiceLocator.ArticuloCostoHistorico is still the only thing reached from outside, now only from the async members. Form callers need no change. Blocking members still return a bool, a DataTable or nothing, the constructor still loads synchronously, and the three sync methods become expression-bodied members with the same parameter lists.

A test should pin the constructor against CreateAsync with a stubbed Top1. For the same arguments, including a guard-tripping pair, a null reply and a full DTO with default dates, both must yield instances with identical property values. Another should check that the sync and async ObtenerCostoHistorico produce tables with the same column names, types and row values, including the null-to-empty conversion. A third should make the stubbed service fault and confirm that the constructor and the sync ActualizaCostoHistorico surface the original exception type, not an AggregateException.

@@ -4,7 +4,8 @@
  * and m1 through m3 from a single Top1 DTO through CopyFrom, either in the blocking constructor or
  * in CreateAsync. ObtenerCostoHistorico returns the history as a five-column DataTable, and
  * ActualizaCostoHistorico sends one cost entry to the service; neither reads nor changes the
- * instance's properties. The sync members block on the same service calls as their async forms.
+ * instance's properties. Each sync member blocks on its async form with GetAwaiter().GetResult(),
+ * so loading, table building and the update DTO are each written once.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Rows are added by position, so the five columns and the Rows.Add arguments below must stay
-    /// in the same order; a null reply gives an empty table that still has its columns.
+    /// in the same order; a null reply gives an empty table that still has its columns. This is
+    /// the only copy of the table-building code: the sync ObtenerCostoHistorico blocks on it.
     /// </summary>
     public async Task<DataTable> ObtenerCostoHistoricoAsync(string codarticulo, int codempresa)
     {
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Builds the update DTO straight from the arguments, with no null-to-empty conversion, and
-    /// awaits the service call; failures from the service propagate to the caller.
+    /// awaits the service call; failures from the service propagate to the caller. The sync
+    /// ActualizaCostoHistorico blocks on this method, so the DTO is built only here.
     /// </summary>
     public async Task ActualizaCostoHistoricoAsync(int codempresa, string codarticulo, string codproveedor, double costo, System.DateTime fecha, string tipodoc, int nrodoc)
     {
@@ -65,7 +68,8 @@
 
     /// <summary>
     /// A blank codarticulo or a codempresa of zero or less skips the lookup and leaves every
-    /// property at its initializer value.
+    /// property at its initializer value. Both CreateAsync and the two-argument constructor run
+    /// this method, so the guard, the early assignment and the copy are shared by the two.
     /// </summary>
     private async System.Threading.Tasks.Task InitializeFromApiAsync(string codarticulo, int codempresa)
     {
@@ -148,24 +152,13 @@
     }
 
     /// <summary>
-    /// Blocks on Top1 with GetAwaiter().GetResult(), which rethrows the service's exception
-    /// unwrapped; the guard and the early assignment of codarticulo match InitializeFromApiAsync.
+    /// Blocks on InitializeFromApiAsync with GetAwaiter().GetResult(), which rethrows the service's
+    /// exception unwrapped; the guard, the early assignment of codarticulo and the copy from Top1
+    /// are the ones CreateAsync runs, so both ways of loading stay identical.
     /// </summary>
     public ArticuloCostoHistorico(string codarticulo, int codempresa)
     {
-        if (string.IsNullOrWhiteSpace(codarticulo) || codempresa <= 0)
-        {
-            return;
-        }
-
-        this.codarticulo = codarticulo;
-
-        var d = ServiceLocator.ArticuloCostoHistorico
-    .Top1(codarticulo, codempresa)
-    .GetAwaiter().GetResult();
-
-        if (d != null)
-            CopyFrom(d);
+        InitializeFromApiAsync(codarticulo, codempresa).GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -226,50 +219,20 @@
     // ===================== Métodos Sync (compat formularios) =====================
 
     public bool ExisteReg(string codarticulo, int codempresa)
-        => ServiceLocator.ArticuloCostoHistorico.ExisteReg(codarticulo, codempresa).GetAwaiter().GetResult();
-
-    /// <summary>
-    /// Sync twin of ObtenerCostoHistoricoAsync with its own copy of the table-building code, so a
-    /// column change must be made in both places.
+        => ExisteRegAsync(codarticulo, codempresa).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Blocking form of ObtenerCostoHistoricoAsync; the table is built only there, so a column
+    /// change is made in one place and both forms return the same shape.
     /// </summary>
     public DataTable ObtenerCostoHistorico(string codarticulo, int codempresa)
-    {
-        var rows = ServiceLocator.ArticuloCostoHistorico.ObtenerCostoHistorico(codarticulo, codempresa).GetAwaiter().GetResult();
-
-        var dt = new DataTable();
-        dt.Columns.AddDedup("Proveedor", typeof(string));
-        dt.Columns.AddDedup("Costo", typeof(double));
-        dt.Columns.AddDedup("Fecha", typeof(System.DateTime));
-        dt.Columns.AddDedup("Tipodoc", typeof(string));
-        dt.Columns.AddDedup("nrodoc", typeof(int));
-
-        if (rows != null)
-        {
-            foreach (var r in rows)
-            {
-                dt.Rows.Add(r.Proveedor ?? "", r.Costo, r.Fecha, r.Tipodoc ?? "", r.nrodoc);
-            }
-        }
-
-        return dt;
-    }
-
-    /// <summary>
-    /// Blocking form of ActualizaCostoHistoricoAsync; it sends the same DTO and rethrows any
-    /// service failure directly.
+        => ObtenerCostoHistoricoAsync(codarticulo, codempresa).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Blocking form of ActualizaCostoHistoricoAsync; it sends the DTO that method builds and
+    /// rethrows any service failure directly.
     /// </summary>
     public void ActualizaCostoHistorico(int codempresa, string codarticulo, string codproveedor, double costo, System.DateTime fecha, string tipodoc, int nrodoc)
-    {
-        ServiceLocator.ArticuloCostoHistorico.ActualizaCostoHistorico(new ArticuloCostoHistorico_ActualizaCostoDto
-        {
-            codempresa = codempresa,
-            codarticulo = codarticulo,
-            codproveedor = codproveedor,
-            costo = costo,
-            fecha = fecha,
-            tipodoc = tipodoc,
-            nrodoc = nrodoc
-        }).GetAwaiter().GetResult();
-    }
+        => ActualizaCostoHistoricoAsync(codempresa, codarticulo, codproveedor, costo, fecha, tipodoc, nrodoc).GetAwaiter().GetResult();
 
 }
